Scanning for Bluetooth LE devices lists the same device several times. Every advertisement a device sends during the ten-second scan becomes a separate row in the selection dialog, so one module can fill the list with copies. The list also grows from the watcher callback while the scan code reads it, and an earlier scan's BleCore can keep feeding it. Each device should appear once, strongest signal first, using its best known name. The list the user picks from must not change after the scan. The connect command should also finish only when the connection attempt is over.

Today DeviceWatcherChanged appends `currentDevice` to Devicelist every time an advertisement passes the UUID or "4CE1" prefix test. A BLE peripheral advertises many times a second, and the watcher stays running for the whole ten one-second steps in ScanProgressAction. Nothing checks whether the address is already in the list, so a single module can appear many times. ScanProgressAction then builds one ScanResult per list entry, which means the selection dialog shows the same address over and over. The comment on the field even states that Add only appends, and that is exactly the behaviour that produces the duplicates.

There is also a concurrency problem in the same list. The watcher is deliberately not stopped at the end of the scan. ScanProgressAction then runs `foreach (BluetoothLEDevice device in Devicelist)` while the callback may still call `Devicelist.Add`. A List<T> enumerator throws when the list changes under it, so a late advertisement during that loop can break the scan. The list has no lock at all, and the callback almost certainly runs on a different thread from the dialog's async code.

The third problem sits in ConnectBle. Each call creates a new BleCore and subscribes to its events, but the previous BleCore's handlers are never removed. If the user cancels the selection dialog, that earlier watcher probably keeps running and keeps calling DeviceWatcherChanged on this same view model. Its devices would then end up in the next scan's list, even though ScanProgressAction clears the list at the start.

My plan is to keep one entry per Bluetooth address. I will introduce a small nested ScannedDevice class that holds the BluetoothLEDevice, its ulong address, the formatted address, the most recent RawSignalStrengthInDBm, an advertisement count and a name. A dictionary keyed by address finds an existing entry. When an advertisement comes from a known address, the entry's signal strength and count are refreshed and nothing new is appended. If the first BluetoothLEDevice carried no name and a later one does, the name is filled in. This matters because the name is used both in the dialog and as `CurrentDeviceAdName` for matching. I keep the first device object and take only the name from later ones, so StartMatching still receives a real device from the watcher.

All reads and writes of Devicelist and the dictionary go through one lock object. The callback adds under the lock, and the clear at the start of the scan runs under the lock. At the end of the scan I take a snapshot under the lock and work from that snapshot. Because of this, building the ScanResult array no longer enumerates a list the watcher can change.

I considered an alternative: keep returning indexes into Devicelist and rely only on "append only" to keep them valid. That no longer works once entries are updated in place and the dialog is sorted by signal strength. Instead, the snapshot becomes a separate list, offeredDevices, and it is exactly the sequence shown in the dialog. TargetBlueDeviceIndex indexes offeredDevices. ConnectBle and ConnectProgressAsync both read the chosen device from there. Late advertisements can still update Devicelist after the snapshot, and they cannot shift what the chosen index refers to.

The order is strongest signal first, from OrderByDescending on SignalStrength. LINQ's ordering is stable, so two devices with equal readings stay in the order they were first seen. I store the latest reading rather than the maximum, so a device that has moved away drops down the list.

Address formatting is repeated in two places today: reverse the GetBytes output, skip two bytes, join with colons, and lower-case it only for the log. I move that into a static FormatAddress helper that returns upper case. The log line applies ToLower, so it prints the same lower-case text as now. The dialog keeps receiving the upper-case form, and the worked example in the old comment moves to the helper. The log message text itself stays the same, and `Devicelist.Count` in it now counts distinct devices.

For the stale-watcher problem, ConnectBle detaches DeviceWatcherChanged, CharacteristicAdded and CharacteristicFinish from the previous bleCore before it creates the new one. It uses the same explicit delegate construction the file already uses for `+=`. Removing a delegate that targets the same instance and method works even with a freshly built delegate. I do not call StopBleDeviceWatcher on the old core, because it may already be disposed through DisConnectBle, or owned by a SystemBleModbusRtuDevice. Unsubscribing is enough to keep its advertisements out of our list. Detaching CharacteristicAdded is also correct, because a new connection clears and refills `characteristics` from the new core only.

ConnectBle currently calls `this.ConnectDevice(...)` without awaiting it. The returned Task is dropped, so the command's task completes before the connection attempt finishes, and any exception from ConnectDevice is lost. I await it. ReactiveCommand.CreateFromTask then reports the command as executing until the connect dialog has closed and any failure alert has been shown. That is the only change a caller of ConnectBleCommand would notice besides the deduplicated list. ConnectDevice now takes a ScannedDevice so it can use the merged name in the "G_Connecting" title. It is private, so nothing outside is affected.

I also guard the selected index. If SelectedBleIndex is negative or not below offeredDevices.Count, ConnectBle returns instead of throwing on the indexer. Since the dialog is built from offeredDevices with the same length, this should not happen in practice, but the cost is one comparison.

The error codes keep their meaning. ScanProgressAction still leaves mldpMacs null when the snapshot is empty, so ErrorCode stays 2, and the code 3 branch is unchanged. Between the snapshot and the result check I assign offeredDevices under the lock. This runs even when the snapshot is empty, so a failed scan leaves no stale selection from an earlier run.

Here is an example. Module A (address 0x0000A1B2C3D4E5F6) advertises three times at −70 dBm, and module B advertises once at −55 dBm, after all three of A's advertisements. Today Devicelist is [A, A, A, B], the dialog shows four rows and index 3 is B. Under the new code Devicelist holds two entries: A with count 3 and B with count 1. The snapshot is [B, A], so the dialog shows "…" rows for B then A, and index 0 connects to B. A's log line still reads "a1:b2:c3:d4:e5:f6", and the dialog row reads "A1:B2:C3:D4:E5:F6". In a second case, A's first advertisement has an empty name and a later one is named. The entry picks up the name, and `CurrentDeviceAdName` receives it instead of an empty string.

Tests should check a few things. Repeated DeviceWatcherChanged calls with one address produce one entry, with the count incremented and the latest strength kept. A name that arrives later fills an empty one but never overwrites a non-empty name. The snapshot order is by descending strength, with ties kept in first-seen order. An advertisement after the snapshot does not alter offeredDevices. A second ConnectBle no longer receives callbacks from the first BleCore. An out-of-range selection returns without connecting.

@@ -65,12 +65,24 @@
             }
         }
         /// <summary>
-        /// Devices accepted during the current scan, in arrival order. The selection dialog is
-        /// built from this list in the same order, so its selected index is used directly as an
-        /// index here. Add only appends, so indexes handed out after a scan stay valid if more
-        /// devices arrive before the watcher is stopped.
-        /// </summary>
-        private List<BluetoothLEDevice> Devicelist = new List<BluetoothLEDevice>();
+        /// One entry per Bluetooth address accepted during the current scan, in the order each
+        /// address was first seen. Repeated advertisements from the same device refresh its entry
+        /// instead of appending another one. Written from the watcher callback, so every access
+        /// goes through deviceListLock.
+        /// </summary>
+        private List<ScannedDevice> Devicelist = new List<ScannedDevice>();
+        /// <summary>
+        /// Finds the Devicelist entry for an address already seen in the current scan.
+        /// </summary>
+        private Dictionary<ulong, ScannedDevice> deviceByAddress = new Dictionary<ulong, ScannedDevice>();
+        private readonly object deviceListLock = new object();
+        /// <summary>
+        /// Snapshot of Devicelist taken when the scan ends, strongest signal first. The selection
+        /// dialog is built from this list in the same order, so its selected index is used
+        /// directly as an index here. Advertisements that arrive after the snapshot update
+        /// Devicelist only and never shift the entries offered to the user.
+        /// </summary>
+        private List<ScannedDevice> offeredDevices = new List<ScannedDevice>();
         /// <summary>
         /// The first three GUIDs are compared against each advertisement's service UUIDs in
         /// DeviceWatcherChanged. RN4870UUID is also the Guid sent with the connection message.
@@ -81,7 +93,7 @@
         private Guid MC17UUID = new Guid("49535343-fe7d-4ae5-8fa9-9fafd205e455");
 
         /// <summary>
-        /// 目标蓝牙设备的Index.
+        /// 目标蓝牙设备的Index, an index into offeredDevices.
         /// </summary>
         private int TargetBlueDeviceIndex;
 
@@ -151,6 +163,15 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error, MessageBoxResult.None);
                 return;
+            }
+            // The previous BleCore may still have its watcher running, for example when the
+            // selection dialog was cancelled. Its handlers are detached so that its
+            // advertisements cannot reach the list of the scan that starts now.
+            if (bleCore != null)
+            {
+                bleCore.DeviceWatcherChanged -= new BleCore.DeviceWatcherChangedEvent(DeviceWatcherChanged);
+                bleCore.CharacteristicAdded -= new BleCore.CharacteristicAddedEvent(CharacteristicAdded);
+                bleCore.CharacteristicFinish -= new BleCore.CharacteristicFinishEvent(CharacteristicFinish);
             }
             // A fresh BleCore is created on each call, with its events wired before the scan
             // starts. ScanProgressAction and ConnectProgressAsync both use this field, so it must
@@ -215,13 +236,19 @@
                 {
                     return;
                 }
+                // The dialog is built from offeredDevices, so a valid index is always inside it.
+                if (selectIndex < 0 || selectIndex >= offeredDevices.Count)
+                {
+                    return;
+                }
                 // Stored in a field because ConnectProgressAsync runs as a dialog callback and
-                // reads the device from Devicelist through this index.
+                // reads the device from offeredDevices through this index.
                 TargetBlueDeviceIndex = selectIndex;
                 #endregion
                 // 6.2.确定最终需要建立会话的蓝牙设备
-                //当前的设备相关信息，从Device list 里取
-                this.ConnectDevice(Devicelist[selectIndex]);
+                //当前的设备相关信息，从扫描结束时的快照里取
+                // Awaited so the command keeps running until the connection attempt is over.
+                await this.ConnectDevice(offeredDevices[selectIndex]);
             }
 
         }
@@ -322,15 +349,37 @@
 
             if (rn4870based)
             {
-                // BluetoothAddress is a 64-bit value whose top two bytes are zero for a 48-bit
-                // address. Reversing GetBytes' little-endian output puts the bytes in
-                // most-significant-first order, and skipping two bytes keeps the six address
-                // bytes. For example, 0x0000A1B2C3D4E5F6 is logged as "a1:b2:c3:d4:e5:f6".
-                byte[] arrAddress = BitConverter.GetBytes(currentDevice.BluetoothAddress);
-                Array.Reverse(arrAddress);
-                string strAddress = BitConverter.ToString(arrAddress, 2, 6).Replace('-', ':').ToLower();
-                LogUtil.Info("设备:" + Devicelist.Count + " <" + currentDevice.Name + ">  address:<" + strAddress + ">设备UUID:<" + (args.Advertisement.ServiceUuids.Count > 0 ? args.Advertisement.ServiceUuids[0].ToString() : "") + ">");
-                Devicelist.Add(currentDevice);
+                ulong deviceAddress = currentDevice.BluetoothAddress;
+                short signalStrength = args.RawSignalStrengthInDBm;
+                lock (deviceListLock)
+                {
+                    ScannedDevice known;
+                    if (deviceByAddress.TryGetValue(deviceAddress, out known))
+                    {
+                        // The same device advertising again: refresh its entry instead of
+                        // listing it a second time. The first device object is kept, and only a
+                        // missing name is filled in from the later one.
+                        known.SignalStrength = signalStrength;
+                        known.AdvertisementCount++;
+                        if (string.IsNullOrEmpty(known.Name) && !string.IsNullOrEmpty(currentDevice.Name))
+                        {
+                            known.Name = currentDevice.Name;
+                        }
+                        return;
+                    }
+                    ScannedDevice entry = new ScannedDevice
+                    {
+                        Device = currentDevice,
+                        Address = deviceAddress,
+                        FormattedAddress = FormatAddress(deviceAddress),
+                        Name = currentDevice.Name,
+                        SignalStrength = signalStrength,
+                        AdvertisementCount = 1
+                    };
+                    LogUtil.Info("设备:" + Devicelist.Count + " <" + currentDevice.Name + ">  address:<" + entry.FormattedAddress.ToLower() + ">设备UUID:<" + (args.Advertisement.ServiceUuids.Count > 0 ? args.Advertisement.ServiceUuids[0].ToString() : "") + ">");
+                    Devicelist.Add(entry);
+                    deviceByAddress.Add(deviceAddress, entry);
+                }
             }
         }
 
@@ -351,9 +400,14 @@
             viewModel.PercentComplete = 0;
             torsaTix.Rn4020.ScanResult[] mldpMacs = null;
             viewModel.Status = TranslateHelper.GetString("BLE_scanning");
-            // Cleared before the watcher starts, so indexes from an earlier scan cannot mix with
+            // Cleared before the watcher starts, so entries from an earlier scan cannot mix with
             // this one.
-            Devicelist.Clear();
+            lock (deviceListLock)
+            {
+                Devicelist.Clear();
+                deviceByAddress.Clear();
+                offeredDevices = new List<ScannedDevice>();
+            }
             LogUtil.Info("开始扫描", new object[0]);
             bleCore.StartBleDeviceWatcher(8000);
             // Ten one-second steps of 10 percent each, so the bar reaches 100 after about ten
@@ -364,19 +418,24 @@
                 viewModel.PercentComplete += 10;
                 await Task.Delay(1000);
             }
+            // The watcher is still running, so the list is copied under the lock and only the
+            // copy is read afterwards. Strongest signal first; OrderByDescending is stable, so
+            // equal readings keep the order in which the devices were first seen.
+            List<ScannedDevice> snapshot;
+            lock (deviceListLock)
+            {
+                snapshot = Devicelist.OrderByDescending(d => d.SignalStrength).ToList();
+                offeredDevices = snapshot;
+            }
             LogUtil.Info("扫描结束", new object[0]);
-            if (Devicelist.Count > 0)
+            if (snapshot.Count > 0)
             {
                 List<torsaTix.Rn4020.ScanResult> scanResults = new List<torsaTix.Rn4020.ScanResult>();
-                foreach (BluetoothLEDevice device in Devicelist)
-                {
-                    // Same address formatting as in DeviceWatcherChanged, but kept upper case, for
-                    // example "A1:B2:C3:D4:E5:F6". Entries are added in Devicelist order so that
-                    // dialog indexes match list indexes.
-                    byte[] arrAddress = BitConverter.GetBytes(device.BluetoothAddress);
-                    Array.Reverse(arrAddress);
-                    string strAddress = BitConverter.ToString(arrAddress, 2, 6).Replace('-', ':');
-                    scanResults.Add(new torsaTix.Rn4020.ScanResult(null, strAddress, device.Name));
+                foreach (ScannedDevice device in snapshot)
+                {
+                    // Upper-case address, for example "A1:B2:C3:D4:E5:F6". Entries are added in
+                    // snapshot order so that dialog indexes match offeredDevices indexes.
+                    scanResults.Add(new torsaTix.Rn4020.ScanResult(null, device.FormattedAddress, device.Name));
                 }
                 mldpMacs = scanResults.ToArray();
             }
@@ -400,7 +459,7 @@
         /// 通知选择连接项，开始匹配
         /// </summary>
         /// <param name="_selectedScanResult">The selected scan result.</param>
-        private async Task ConnectDevice(BluetoothLEDevice _selectedScanResult)
+        private async Task ConnectDevice(ScannedDevice _selectedScanResult)
         {
             ProgressViewModel viewModelResult = ProgressDialog.Show(ConnectProgressAsync, string.Format(TranslateHelper.GetString("G_Connecting"), _selectedScanResult.Name), "", null, "Hidden");
             int connectResult = viewModelResult.ErrorCode;
@@ -420,11 +479,13 @@
             characteristics.Clear();
             //2.搜索结束，停止查找广播
             bleCore.StopBleDeviceWatcher();
-            // Reads the device at the index chosen in the dialog. TargetBlueDeviceIndex must
-            // already be set, which ConnectBle does before calling ConnectDevice.
-            bleCore.CurrentDeviceAdName = Devicelist[TargetBlueDeviceIndex].Name;
-
-            bleCore.StartMatching(Devicelist[TargetBlueDeviceIndex]);
+            // Reads the device at the index chosen in the dialog from the snapshot it was built
+            // from. TargetBlueDeviceIndex must already be set, which ConnectBle does before
+            // calling ConnectDevice.
+            ScannedDevice target = offeredDevices[TargetBlueDeviceIndex];
+            bleCore.CurrentDeviceAdName = target.Name;
+
+            bleCore.StartMatching(target.Device);
             // A half-second pause after StartMatching, before service discovery begins.
             await Task.Delay(500);
             //3.发现该设备的服务
@@ -485,6 +546,45 @@
             });
         }
 
+        /// <summary>
+        /// Formats a Bluetooth address as six upper-case hex bytes joined by colons.
+        /// BluetoothAddress is a 64-bit value whose top two bytes are zero for a 48-bit address.
+        /// Reversing GetBytes' little-endian output puts the bytes in most-significant-first
+        /// order, and skipping two bytes keeps the six address bytes. For example,
+        /// 0x0000A1B2C3D4E5F6 gives "A1:B2:C3:D4:E5:F6".
+        /// </summary>
+        private static string FormatAddress(ulong address)
+        {
+            byte[] arrAddress = BitConverter.GetBytes(address);
+            Array.Reverse(arrAddress);
+            return BitConverter.ToString(arrAddress, 2, 6).Replace('-', ':');
+        }
+
+        /// <summary>
+        /// One device seen during a scan, merged over all of its advertisements.
+        /// </summary>
+        private class ScannedDevice
+        {
+            /// <summary>
+            /// The device object from the first accepted advertisement.
+            /// </summary>
+            public BluetoothLEDevice Device;
+            public ulong Address;
+            /// <summary>
+            /// Upper-case colon-separated form of Address.
+            /// </summary>
+            public string FormattedAddress;
+            /// <summary>
+            /// The first non-empty name reported for this address.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Raw signal strength of the most recent advertisement, in dBm.
+            /// </summary>
+            public short SignalStrength;
+            public int AdvertisementCount;
+        }
+
     }
 
 }
